The XML explorer tests can only check what the explorer says by wiring its static message hook by hand inside one test, with its own try/finally. Because of that, only one case looks at messages, and it uses a single bad file. Nothing checks that valid files produce no message, that an empty file is refused like other non-XML input, or that one bad file among good ones costs only its own tab while the others still open in order. The tests should be able to collect the messages of any exploration easily, and should cover these cases.

The `Explore` helper opens Avanzado › Esquema... through `NeedleWindow.Modal`, feeds each path to `OpenFile` on the form that opens and flattens every tab into its title followed by the `Tree` rendering of the first node. It returns the tab strings and nothing else. Any message the explorer raises while a file opens goes through `TabbedXmlExplorerWindow.Answer`, a static hook. `AFileThatIsNotXmlShowsAMessageAndNoTab` installs that hook itself, concatenates the texts into a local string, answers OK and sets the hook back to null in a finally block.

That pattern sits in one test and nowhere else. So the schema test never asserts anything about messages: it would still pass if the explorer complained about a perfectly good dock config, as long as the tab appeared anyway. A test that mixes good and bad files would have to repeat the hook setup, the try/finally and the reset. If the hook were left unset, the explorer would probably fall back to a real message box, and that would block a test run.

I want the message capture to be something a test asks for in one call. I will add a second `Explore` overload that takes an `out string messages` before the `params` files. It installs the recording hook, delegates to the existing `Explore`, restores the hook to null in a finally block and then hands the collected text back. Putting the out parameter before `params` keeps `Explore(window, notes)` and every existing call resolving to the original overload, because the new one can only be chosen with the `out` keyword.

I considered giving the original helper a tuple result or a messages field on the class. A tuple would change the return type that every caller depends on. A static field would make the tests share mutable state, which is exactly the problem the existing finally block already guards against with `Answer`. An out parameter keeps the old calls untouched and makes the capture explicit at each call site.

A lambda cannot capture an out parameter, so the hook appends to a local string, and the out parameter is assigned from it after the try/finally. The tab result is stored in a local inside the try so the method returns after the hook is reset. If `Explore` throws, the exception passes through the finally with the hook already cleared, and the out value no longer matters. The concatenation stays as it is now, with no separator, because every `Contains` assertion checks a full sentence.

With the helper in place, `AFileThatIsNotXmlShowsAMessageAndNoTab` becomes four lines: name the file, write it, assert that exploring it gives no tabs, assert the message. Its two checks stay word for word, with the empty tab array and "No se puede abrir " + notes + " como documento XML." in the collected text, so nothing about that case is loosened. The comment that explained the hook moves into the helper, where the hook now lives.

The schema test switches to the capturing overload and gains one assertion: after opening the dock config and the exported citas.xml, the collected text must equal the empty string. All its existing assertions about the two tabs stay as they are. This pins down that a valid file is opened silently, which the test could not say before.

I will add an empty-file case. A zero-byte vacio.xml has no root element, so loading it as XML should fail just like "no es XML" does. The test expects no tab and the same message sentence with that path. If the explorer handled the empty file differently, for example by opening an empty tab, this test would show it. That is the reason for adding it.

The mixed case is the most useful addition. Take dock, notes and exported in that order, with one stored appointment exported as before. Today no test can check this without hand-wiring the hook. With the new lines, the expected result is two tabs. The first starts with "needle.exe.dock.config <DockingConfig>(" and the second with "citas.xml <ArrayOfAppointment>(", so the bad file in the middle neither shifts nor swallows the following one. The messages must contain the sentence for notes and must not contain the dock or exported paths. Those paths share window.Folder with notes but differ in file name, so `DoesNotContain` on each full path is exact.

The same test also asserts afterwards that `TabbedXmlExplorerWindow.Answer` is null again. That makes the helper's cleanup part of what the tests check, instead of trusting the finally block by reading it. It reads the static member the file already assigns, so it depends only on that member being readable as well as writable, which is probably the case for a hook meant to be set from outside.

The file's header comment says a non-XML file must produce a message and no tab. I will extend it to say that messages are collected for the explorer checks, that valid files must stay silent, and that an empty file or a bad file among good ones still costs only its own tab. The generate and search tests further down are about other commands and stay exactly as they are.

Some things still depend on the explorer and remain to be confirmed when the tests run. One is that `OpenFile` carries on after a failed file rather than aborting the rest. Another is that an empty file goes through the same failure path and message as malformed text. Both follow from how the existing non-XML case behaves, where the message is raised and no tab is added, but the new tests exist precisely to state them.

@@ -1,7 +1,9 @@
 /*
  * Drives the Avanzado menu of a test-hosted main window. Files are fed to the XML explorer and its
- * tabs are flattened into text for assertions, and a file that is not XML must produce a message
- * and no tab. The generate, appointment-search and patient-search commands are checked against the
+ * tabs are flattened into text for assertions. The explorer's messages can be collected alongside:
+ * valid files must open silently, while a file that is not XML, empty ones included, must produce a
+ * message and no tab without keeping the files after it from their tabs. The generate,
+ * appointment-search and patient-search commands are checked against the
  * stored data and the window's fields.
  */
 using System;
@@ -34,6 +36,27 @@
 			return shown;
 		}
 
+		/// <summary>Explores the files as the other overload does and gives in messages the texts the explorer showed meanwhile, each answered with OK.</summary>
+		static string[] Explore(NeedleWindow window, out string messages, params string[] files)
+		{
+			string said = "";
+			string[] shown;
+			// Answer is a static hook that receives each message text. Here it records the
+			// texts and answers OK. The finally block sets it back to null because a static
+			// hook would otherwise outlive this call.
+			TabbedXmlExplorerWindow.Answer = text => { said += text; return DialogResult.OK; };
+			try
+			{
+				shown = Explore(window, files);
+			}
+			finally
+			{
+				TabbedXmlExplorerWindow.Answer = null;
+			}
+			messages = said;
+			return shown;
+		}
+
 		static string Tree(TreeNode node)
 		{
 			// Renders a node recursively as Text(child child ...), and a leaf as just its text.
@@ -51,8 +74,10 @@
 				// an Appointment element holding it.
 				window.Call("NeedleAppointmentUpdate", new Appointment(DateTime.Today, 3, "a1", DateTime.Today, DateTime.Today, 0m, mcDayInfoRecurrence.ByDay));
 				window.Call("NeedleAppointmentsExportToXml", exported);
-				string[] tabs = Explore(window, dock, exported);
+				string messages;
+				string[] tabs = Explore(window, out messages, dock, exported);
 				Assert.Equal(2, tabs.Length);
+				Assert.Equal("", messages);
 				Assert.StartsWith("needle.exe.dock.config <DockingConfig>(<Content>(@Title = Propiedades @State = DockRight", tabs[0]);
 				Assert.StartsWith("citas.xml <ArrayOfAppointment>(", tabs[1]);
 				Assert.Contains("<Appointment>(<ID>", tabs[1]);
@@ -65,21 +90,44 @@
 		{
 			using (NeedleWindow window = new NeedleWindow())
 			{
-				string messages = "", notes = Path.Combine(window.Folder, "notas.txt");
+				string messages, notes = Path.Combine(window.Folder, "notas.txt");
 				File.WriteAllText(notes, "no es XML");
-				// Answer is a static hook that receives each message text. Here it records the
-				// texts and answers OK. The finally block sets it back to null because a static
-				// hook would otherwise outlive this test.
-				TabbedXmlExplorerWindow.Answer = text => { messages += text; return DialogResult.OK; };
-				try
-				{
-					Assert.Empty(Explore(window, notes));
-					Assert.Contains("No se puede abrir " + notes + " como documento XML.", messages);
-				}
-				finally
-				{
-					TabbedXmlExplorerWindow.Answer = null;
-				}
+				Assert.Empty(Explore(window, out messages, notes));
+				Assert.Contains("No se puede abrir " + notes + " como documento XML.", messages);
+			}
+		}
+
+		[Fact]
+		public void AnEmptyFileShowsAMessageAndNoTab()
+		{
+			using (NeedleWindow window = new NeedleWindow())
+			{
+				string messages, empty = Path.Combine(window.Folder, "vacio.xml");
+				File.WriteAllText(empty, "");
+				Assert.Empty(Explore(window, out messages, empty));
+				Assert.Contains("No se puede abrir " + empty + " como documento XML.", messages);
+			}
+		}
+
+		[Fact]
+		public void AFileThatIsNotXmlDoesNotKeepTheOthersFromTheirTabs()
+		{
+			using (NeedleWindow window = new NeedleWindow())
+			{
+				string messages, dock = Path.Combine(window.Folder, "needle.exe.dock.config"), exported = Path.Combine(window.Folder, "citas.xml"), notes = Path.Combine(window.Folder, "notas.txt");
+				File.WriteAllText(notes, "no es XML");
+				window.Call("NeedleAppointmentUpdate", new Appointment(DateTime.Today, 3, "a1", DateTime.Today, DateTime.Today, 0m, mcDayInfoRecurrence.ByDay));
+				window.Call("NeedleAppointmentsExportToXml", exported);
+				// The bad file sits between the two good ones, so it must cost only its own tab
+				// and leave the order of the others as they were given.
+				string[] tabs = Explore(window, out messages, dock, notes, exported);
+				Assert.Equal(2, tabs.Length);
+				Assert.StartsWith("needle.exe.dock.config <DockingConfig>(", tabs[0]);
+				Assert.StartsWith("citas.xml <ArrayOfAppointment>(", tabs[1]);
+				Assert.Contains("No se puede abrir " + notes + " como documento XML.", messages);
+				Assert.DoesNotContain(dock, messages);
+				Assert.DoesNotContain(exported, messages);
+				Assert.Null(TabbedXmlExplorerWindow.Answer);
 			}
 		}
 
